The status bar's delayed clean-up acts on whatever it finds when the delay runs out, not on what it was started for. If a finished task's provider is registered again before the 15-second wait is over, the new entry disappears and the finished one stays. The all-tasks popup similarly closes 3 seconds after the list empties, even if a task has arrived since or the user has reopened it. A returning provider should replace its finished entry at once, each delayed removal should affect only its own entry, and the popup should close only if the list stays empty.

Both faults come from the same habit: a one-shot timer starts, nothing keeps hold of it, and when it fires it decides afresh what to act on. That is harmless while nothing happens during the wait. It goes wrong as soon as a provider comes back or the popup changes state, because no code can find the timer again to cancel it.

On the task side, the delayed removal puts the provider in the timer's Tag, and the tick hands that provider to RemoveTaskFromUI. That method walks TaskList from the end and removes the first item whose provider is equal. AddTaskVM always appends. With two items for one provider still in that order, the walk therefore reaches the newer one first, and the break then leaves the older one in place.

Take a provider that is deregistered at second 0 and registered again at second 14. Under the present lines the list holds the finished item followed by the new one, and the timer from second 0 is still pending. At second 15 the walk starts at index 1, matches the new item, detaches its handlers, removes it and disposes it. The finished item stays at index 0 with no timer of its own, so the status bar shows a task that is over while the live one has vanished.

Deregistration has the opposite bias, which makes matters worse. RefreshTopItem searches from the front, so with the same two items it marks the older, already finished one as not running and leaves the newer one alone. Marking and removing can therefore land on different items for a single deregistration. Whatever I do, both steps have to work on one item that is chosen once.

On the popup side, the list handler detaches itself when the count reaches 0 and starts a 3-second timer held only in a local variable. If the list empties at second 0 and a task is added at second 1, nobody is listening any more, and at second 3 the popup closes on a list with one entry. If the user instead closes the popup at second 1 and opens it again at second 2, the leftover timer finds a non-null popup field and closes the new window after one second.

The remedy is to remember what is pending. For tasks I keep a dictionary from the list item to its removal timer and put the item, not the provider, in Tag. RemoveTaskFromUI then takes an item and no longer searches. RefreshTopItem returns the item it marked, so the immediate path and the delayed path both remove exactly what was marked.

When a provider returns, I drop its waiting entry before building the new one. Reusing the old view model is the alternative, but it has been through its finished state, and message items have several flags set on top, so reuse would mean resetting everything a run may have touched. A fresh item is what a registration produces today anyway. The order matters: the old item is disposed before the new one is constructed, so anything its disposal releases on the provider cannot harm the newcomer.

In the example above, the new lines behave like this. At second 14 the finished item leaves the list, its timer is stopped, and the new item is appended, so the list has one entry for that provider. Nothing happens at second 15. If the second run is deregistered at second 40 with delayed removal, that item gets its own timer and leaves at second 55.

Message providers pass through the same AddTaskVM overload before they subscribe to Updated. Removing the waiting item first takes off the old MessageTask_Updated subscription, and the new one is attached afterwards, so a returning message provider ends up with one subscription and not two. Dropping the waiting entry in that shared overload covers both kinds of registration in one place.

A provider may also be deregistered twice, for instance when an aborted task still reports completion later; whether the manager raises its event again in that case still has to be checked. Today each call starts another timer, and the first to fire removes the item. With the dictionary, the second delayed call finds the item already waiting and leaves its deadline alone, so the item goes at the same moment as before. An immediate removal of a waiting item also works, because removal cancels the timer on its way.

I do not forbid registering the same provider twice while the first item is still live. That yields two items now and still will, since only waiting entries are dropped. What changes is which one a deregistration takes: RefreshTopItem prefers the first matching item that is not already waiting, and falls back to a waiting one only if there is no other. Two deregistrations thus retire two items, each with its own delay. If no item matches at all, no timer is started, so there is nothing left over to hit a later registration.

For the popup I hold the close timer in a field and leave the list handler attached for as long as the popup is open. Every change to the list stops a pending close, and only a count of 0 starts a new one. The Closed handler stops it too, which settles the reopen case. A popup opened on an empty list still stays open, because only a list change starts the countdown. One detail helps here: if a waiting entry is the only one in the list, replacing it takes the count through 0 and back to 1, and the add cancels the countdown the removal has just begun.

I considered a single timer sweeping a table of deadlines, but one timer per item already fits the code, keeps the full delay for each removal, and needs only a way to find it again. Checking at tick time whether the list is still empty would be smaller for the popup, yet it would miss a list that fills and empties again within the 3 seconds, and it would still close a reopened popup early. Cancelling is the more honest model in both places. The constructor is untouched, so the main window's view model keeps creating this class with its plugin host as it does now.

Tests should pin the second-14 return: one entry for the provider straight afterwards, and the same entry still there past second 15. They should also cover two delayed deregistrations of one item, a returning message provider whose update is handled once, and an immediate removal during a wait. For the popup, the cases are a task arriving within the 3 seconds, a close and reopen within them, and a list that stays empty, which must still close the popup. These probably need a running dispatcher, since everything hangs on DispatcherTimer.

@@ -4,8 +4,9 @@
  * registration adds an item and starts a 0.2-second rotation timer. A running front item is left
  * in place, while finished items are rotated out once their tick count reaches a limit.
  * Deregistration marks the item as not running, then removes it either at once or after 15
- * seconds, using a one-shot timer per task. A popup driven by a toggle shows the same list and
- * closes 3 seconds after the list empties.
+ * seconds, using a one-shot timer per item. A provider that registers again during that wait
+ * replaces its finished item. A popup driven by a toggle shows the same list and closes once the
+ * list has stayed empty for 3 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly int TASK_SHOW_ON_TOP_LIMIT_TICKS = 10;
 
+        /// <summary>
+        /// Finished items that are still on the list, each with the timer that will remove it. An
+        /// item leaves this table when it leaves the list.
+        /// </summary>
+        private readonly Dictionary<TaskItemVM, DispatcherTimer> _PendingRemovals = new Dictionary<TaskItemVM, DispatcherTimer>();
+
         private DispatcherTimer _Timer;
 
         public IPluginHost PluginHost { get; set; }
@@ -168,6 +175,11 @@
         AllTaskList _AllTaskList;
 
         /// <summary>
+        /// Set only while the open popup is waiting to close because the list is empty.
+        /// </summary>
+        private DispatcherTimer _PopupCloseTimer;
+
+        /// <summary>
         /// Acts only when the toggle and the popup disagree. Checked with no popup opens one;
         /// unchecked with a popup open closes it; the other two combinations do nothing.
         /// </summary>
@@ -183,7 +195,8 @@
                     };
 
                     // While the popup is open, a second CollectionChanged handler watches for the
-                    // list becoming empty. Both subscriptions are undone in _AllTaskList_Closed.
+                    // list becoming empty or filling again. Both subscriptions are undone in
+                    // _AllTaskList_Closed.
                     _AllTaskList.Closed += _AllTaskList_Closed;
                     TaskList.CollectionChanged += TaskList_CollectionChanged;
                     KiesPopupFrame.Show(Application.Current.MainWindow, _AllTaskList, Res.MNU_ShowAllTasks, true, false, false, true);
@@ -199,11 +212,15 @@
         }
 
         /// <summary>
-        /// Resets the toggle, detaches both handlers and clears the field. The null field is what
-        /// lets ShowAllTaskListCommand_Execute create a fresh popup next time.
+        /// Cancels a pending close, resets the toggle, detaches both handlers and clears the field.
+        /// The null field is what lets ShowAllTaskListCommand_Execute create a fresh popup next
+        /// time.
         /// </summary>
         private void _AllTaskList_Closed()
         {
+            // A timer left running here would close the next popup too early.
+            StopPopupCloseTimer();
+
             if (IsShowCloseAllTaskChecked)
             {
                 IsShowCloseAllTaskChecked = false;
@@ -219,16 +236,16 @@
             ObservableCollection<TaskItemVM> oc = sender as ObservableCollection<TaskItemVM>;
             if (oc != null)
             {
-                // When the last task leaves, the handler detaches itself so it fires only once. A
-                // 3-second Background timer then closes the popup, rather than closing it
-                // immediately.
+                // Any change to the list cancels a pending close. When the last task leaves, a
+                // 3-second Background timer closes the popup, unless another task arrives first.
+                StopPopupCloseTimer();
+
                 if (oc.Count == 0)
                 {
-                    TaskList.CollectionChanged -= TaskList_CollectionChanged;
-                    DispatcherTimer dt = new DispatcherTimer(DispatcherPriority.Background);
-                    dt.Interval = new TimeSpan(0, 0, 3);
-                    dt.Tick += dtTask_Tick;
-                    dt.Start();
+                    _PopupCloseTimer = new DispatcherTimer(DispatcherPriority.Background);
+                    _PopupCloseTimer.Interval = new TimeSpan(0, 0, 3);
+                    _PopupCloseTimer.Tick += dtTask_Tick;
+                    _PopupCloseTimer.Start();
                 }
             }
         }
@@ -238,17 +255,25 @@
         /// </summary>
         void dtTask_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer dt = sender as DispatcherTimer;
-            if (dt != null)
-            {
-                dt.Stop();
-                dt.Tick -= dtTask_Tick;
-
-                if (_AllTaskList != null)
-                {
-                    _AllTaskList.Close();
-                    _AllTaskList = null;
-                }
+            StopPopupCloseTimer();
+
+            if (_AllTaskList != null)
+            {
+                _AllTaskList.Close();
+                _AllTaskList = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no close is pending.
+        /// </summary>
+        private void StopPopupCloseTimer()
+        {
+            if (_PopupCloseTimer != null)
+            {
+                _PopupCloseTimer.Stop();
+                _PopupCloseTimer.Tick -= dtTask_Tick;
+                _PopupCloseTimer = null;
             }
         }
         #endregion
@@ -323,13 +348,16 @@
         }
 
         /// <summary>
-        /// Returns null for a null provider so callers can skip follow-up setup. The new item is
+        /// Returns null for a null provider so callers can skip follow-up setup. A finished item of
+        /// the same provider that still waits for removal is dropped first. The new item is
         /// appended at the end, and only ShowOnTop moves items forward.
         /// </summary>
         private TaskItemVM AddTaskVM(ITaskProvider provider)
         {
             if (provider != null)
             {
+                RemovePendingItems(provider);
+
                 TaskItemVM vm = new TaskItemVM(provider);
                 vm.Aborted += task_Aborted;
                 vm.Completed += task_Completed;
@@ -403,8 +431,6 @@
         /// </summary>
         private void RemoveTaskVM(TaskProvider provider)
         {
-            RefreshTopItem(provider);
-
             if (provider.IsDelayRemoved)
             {
                 RemoveTaskVM(provider, TASK_DELAYED_SHOW_LIMIT_SEC);
@@ -412,93 +438,132 @@
 
             else
             {
-                RemoveTaskFromUI(provider);
-            }
-        }
-
-        /// <summary>
-        /// Each delayed removal gets its own Background timer carrying the provider in Tag, so
-        /// several removals can be pending at once. The delay is in whole seconds and is 15 in
-        /// every call.
+                TaskItemVM vm = RefreshTopItem(provider);
+
+                if (vm != null)
+                {
+                    RemoveTaskFromUI(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each delayed removal gets its own Background timer carrying the item in Tag, so several
+        /// removals can be pending at once. The delay is in whole seconds and is 15 in every call.
         /// </summary>
         private void RemoveTaskVM(ITaskProvider provider, int delay)
         {
-            RefreshTopItem(provider);
+            TaskItemVM vm = RefreshTopItem(provider);
+
+            // An item that is already waiting keeps its first deadline.
+            if (vm == null || _PendingRemovals.ContainsKey(vm))
+            {
+                return;
+            }
 
             DispatcherTimer dt = new DispatcherTimer(DispatcherPriority.Background);
             dt.Interval = new TimeSpan(0, 0, delay);
             dt.Tick += dt_Tick;
-            dt.Tag = provider;
+            dt.Tag = vm;
+            _PendingRemovals.Add(vm, dt);
             dt.Start();
         }
 
         /// <summary>
-        /// Matches items by provider equality. If no item matches, nothing changes and the timer is
-        /// not restarted.
-        /// </summary>
-        private void RefreshTopItem(ITaskProvider provider)
+        /// Matches items by provider equality, preferring one that is not yet waiting for removal,
+        /// and returns the item it marked. If no item matches, nothing changes, the timer is not
+        /// restarted and the result is null.
+        /// </summary>
+        private TaskItemVM RefreshTopItem(ITaskProvider provider)
         {
             TaskItemVM vm = TaskList.FirstOrDefault((p) =>
             {
-                return provider.Equals(p.Provider);
+                return provider.Equals(p.Provider) && !_PendingRemovals.ContainsKey(p);
             });
+
+            if (vm == null)
+            {
+                vm = TaskList.FirstOrDefault((p) =>
+                {
+                    return provider.Equals(p.Provider);
+                });
+            }
 
             if (vm != null)
             {
                 vm.IsRunning = false;
                 StartTimer();
             }
-        }
-
-        /// <summary>
-        /// Walks the list from the end and stops at the first item whose provider matches,
-        /// unhooking its handlers before disposing it. A provider with no matching item leaves the
-        /// list unchanged.
-        /// </summary>
-        private void RemoveTaskFromUI(ITaskProvider provider)
-        {
-            for (int i = TaskList.Count - 1; i >= 0; i--)
-            {
-                if (i < TaskList.Count)
-                {
-                    TaskItemVM item = TaskList[i];
-
-                    if (item.Provider.Equals(provider))
-                    {
-                        // Removing a handler that was never added does nothing for C# events, so
-                        // this line is also fine for providers that are not message providers.
-                        provider.Updated -= MessageTask_Updated;
-                        item.Aborted -= task_Aborted;
-                        item.Completed -= task_Completed;
-                        TaskList.Remove(item);
-                        item.Dispose();
-                        item = null;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One-shot: stops and unhooks itself before removing the provider held in Tag, then clears
-        /// Tag so the timer no longer holds the provider.
-        /// </summary>
-        private void dt_Tick(object sender, EventArgs e)
-        {
-            DispatcherTimer dt = sender as DispatcherTimer;
-
-            if (dt != null)
-            {
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Removes exactly this item, cancelling its pending removal and unhooking its handlers
+        /// before disposing it.
+        /// </summary>
+        private void RemoveTaskFromUI(TaskItemVM item)
+        {
+            CancelPendingRemoval(item);
+
+            // Removing a handler that was never added does nothing for C# events, so
+            // this line is also fine for providers that are not message providers.
+            ITaskProvider provider = item.Provider;
+            provider.Updated -= MessageTask_Updated;
+            item.Aborted -= task_Aborted;
+            item.Completed -= task_Completed;
+            TaskList.Remove(item);
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Takes finished items of a returning provider off the list without waiting for their
+        /// timers. Items that are not waiting for removal are left alone.
+        /// </summary>
+        private void RemovePendingItems(ITaskProvider provider)
+        {
+            List<TaskItemVM> items = TaskList.Where((p) =>
+            {
+                return provider.Equals(p.Provider) && _PendingRemovals.ContainsKey(p);
+            }).ToList();
+
+            foreach (TaskItemVM item in items)
+            {
+                RemoveTaskFromUI(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unhooks the item's removal timer, if it has one, and clears Tag so the timer
+        /// no longer holds the item.
+        /// </summary>
+        private void CancelPendingRemoval(TaskItemVM item)
+        {
+            DispatcherTimer dt;
+            if (_PendingRemovals.TryGetValue(item, out dt))
+            {
+                _PendingRemovals.Remove(item);
                 dt.Stop();
                 dt.Tick -= dt_Tick;
-
-                ITaskProvider provider = dt.Tag as ITaskProvider;
-
-                if (provider != null)
-                {
-                    RemoveTaskFromUI(provider);
-                }
                 dt.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// One-shot: removes the item held in Tag, which also stops and unhooks this timer.
+        /// </summary>
+        private void dt_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer dt = sender as DispatcherTimer;
+
+            if (dt != null)
+            {
+                TaskItemVM item = dt.Tag as TaskItemVM;
+
+                if (item != null)
+                {
+                    RemoveTaskFromUI(item);
+                }
             }
         }
 
